Payment-complete and return-error notifications carry only raw fields (a code and a message, or a return type and an item ID). Each handler must build its own error text, and an empty message or missing item leaves it blank or half-formed. Both should offer a consistent, readable description.

RMBPayCompleteArgs holds two bare strings, code and msg. ReturnRetErrorEventArgs holds a RetType and an ItemID as auto-properties. Neither offers any text a handler can show or log directly. Every receiver has to join the fields itself and decide what to do when a field is missing. For a payment, an empty msg is easy to pass straight into a notice and show as nothing. For a return error, the ItemID is only set by some senders, such as the gameplay service, so a handler that always appends it produces a dangling "for item" with nothing after it.

I want each of these two argument classes to describe itself, using read-only properties that are computed from the existing fields. A constructor or a change to the fields would break the object initialisers and field assignments that senders already use. A ToString override would be easy to miss, and it would not say what it is meant for. Read-only getters keep every current assignment compiling and give the same result however the object was filled. I use string.IsNullOrEmpty and string.Format, which the System import already covers. I avoid string interpolation so the code stays in the conservative style the rest of the file uses.

The edge cases are the missing pieces. For payment, a message with no code shows "(no code)" as a placeholder. A code with no message gets its own wording. When both are missing, the text says so instead of returning an empty string. For example, with code "6001" and msg "", a handler today has only an empty msg to show. ResultMessage gives "Payment result 6001 came with no message". With code "" and msg "cancelled", it gives "Payment result (no code): cancelled". For return errors, an empty ItemID leaves out the item clause, so Message reads "Request failed with " followed by the RetType. RetType is formatted through its own ToString, which is probably an enum name.

Tests should cover each of the three payment cases and both return-error cases. They should also confirm that the existing fields and properties still read back exactly what senders assign.

@@ -109,6 +109,22 @@
 {
     public string code;
     public string msg;
+
+    /// <summary>
+    /// Readable payment result for notices and logs, worded so that a missing code or message
+    /// never yields blank text.
+    /// </summary>
+    public string ResultMessage
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(msg))
+                return string.Format("Payment result {0}: {1}", string.IsNullOrEmpty(code) ? "(no code)" : code, msg);
+            if (!string.IsNullOrEmpty(code))
+                return string.Format("Payment result {0} came with no message", code);
+            return "Payment result came with neither a code nor a message";
+        }
+    }
 }
 
 public class UIEnergyCountClickArgs : NotifyArgs
@@ -176,6 +192,19 @@
     /// </summary>
     public RET_TYPE RetType { get; set; }
     public string ItemID { get; set; }
+
+    /// <summary>
+    /// Readable text naming the return type and, when it was set, the item involved.
+    /// </summary>
+    public string Message
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ItemID))
+                return string.Format("Request failed with {0}", RetType);
+            return string.Format("Request failed with {0} for item {1}", RetType, ItemID);
+        }
+    }
 }
 
 public class PlayAnimationEventArgs : NotifyArgs
